The results screen does its most expensive work, building the content fragment and swapping it into the container, once for every list of elements it receives. When several lists arrive close together, only the last one is ever seen, yet each is built in full, and results that are ready during creation still pay for a calculating placeholder that is replaced at once. Do that work once per burst, always showing the latest list. It is fine if content appears a moment after the elements are assigned. Null lists must still be ignored, and nothing should be built for a destroyed screen.

The cost on this screen sits in the ResultElements setter. Every non-null value stores the list and immediately calls QuizResultsContentFragment.Initialize, then hands the result to UpdateFragmentContainer, which begins and commits a replace transaction. Nothing there asks whether an earlier replacement is still waiting, so the amount of fragment work follows the number of assignments and not the number of results the user can actually see.

CommitAllowingStateLoss does not execute on the spot; it queues the transaction for the main thread. Two assignments in one main loop pass therefore leave two transactions in the queue, and since neither allows reordering, they are carried out in order: the first content fragment is added, then removed for the second. The same happens in OnCreate, where the calculating fragment is queued just before SetUp is called. If SetUp raises its elements before returning, the placeholder is set up only to be discarded before anything is drawn.

I want the setter to record the newest list and request a single refresh. A flag says whether a refresh is already due, and a Handler on the main looper runs it once the current pass has finished. The method that does the refresh clears the flag first and then reads ResultElements, so it always uses the latest list, and an assignment made after that point requests a refresh of its own. Two posted callbacks can exist at once in rare orders, but the second finds the flag clear and returns.

Skipping an assignment when the list is the same instance as before looks simpler, but I don't trust it. An IList can be changed in place and announced again, and today that rebuilds the content; a reference check would leave old results on screen. Comparing the items has the same weakness if an element changes internally. Merging assignments that fall together avoids the question, because an announcement is never dropped, only joined to the refresh that is already due.

Posting alone would make one case worse. If the elements arrive synchronously inside SetUp, the pending placeholder transaction would probably run when the activity starts, ahead of the posted refresh, and the calculating message could flash up. So OnCreate calls ShowPendingResultElements straight after SetUp returns. With nothing due it does nothing; with a list waiting, the content transaction joins the placeholder's in the queue. Calling SetReorderingAllowed(true) then lets the fragment manager cancel the redundant add and remove, so the placeholder may never go through its view creation at all. The replace target and the state-loss behaviour stay as they are.

Take a list of 10 elements followed by one of 12, both assigned in the same pass after creation. Today Initialize runs twice and two replace transactions are queued, with the 10-element fragment thrown away. With the refresh deferred, the second assignment finds the flag set, Initialize runs once with the 12 elements, and one transaction is queued. A single list of 10 still gives one Initialize call and one transaction, only slightly later. A null in between returns early as before and does not disturb a refresh that is due.

Teardown needs attention, since a posted callback could outlive the activity. OnDestroy already unsubscribes from the view model, and clearing the handler's callbacks right after that means no content fragment is built for a dead screen. The handler belongs to this activity alone, so clearing everything on it affects nobody else. The flag is a plain field, which assumes notifications arrive on the main thread; that is probably so, but worth checking against the view model base class.

Tests should pin down that two assignments in one pass lead to one content fragment holding the second list, that assignments in separate passes each lead to a refresh, including when the same list instance is announced again, that elements raised synchronously from SetUp end with the content fragment in the container, and that destroying the activity with a refresh due builds nothing. The existing navigation test only checks that the current activity is a QuizResultsView, and that still holds.

@@ -31,6 +31,9 @@
         private string _pageTitle;
         private IList<ElementViewModel> _resultElements;
 
+        private readonly Handler _mainHandler = new Handler(Looper.MainLooper);
+        private bool _isContentUpdatePending;
+
         public string PageTitle
         {
             get => _pageTitle;
@@ -53,7 +56,7 @@
 
                 _resultElements = value;
 
-                UpdateFragmentContainer(QuizResultsContentFragment.Initialize(ResultElements));
+                ScheduleContentUpdate();
             }
         }
 
@@ -73,6 +76,10 @@
 
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
             ViewModel.SetUp().ConfigureAwait(false);
+
+            // Elements raised before SetUp returned are committed right away, so they join the
+            // placeholder's transaction instead of following it one pass later.
+            ShowPendingResultElements();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -99,6 +106,9 @@
             // Unsubscribing stops the view model from calling into this activity after it is
             // destroyed.
             ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+
+            // A content update that is still waiting must not build a fragment for a dead screen.
+            _mainHandler.RemoveCallbacksAndMessages(null);
             base.OnDestroy();
         }
 
@@ -111,13 +121,39 @@
         }
 
         /// <summary>
+        /// Requests one content update for all the lists that arrive in the current main loop
+        /// pass. Building the fragment is the expensive part, and only the last list is seen.
+        /// </summary>
+        private void ScheduleContentUpdate()
+        {
+            if (_isContentUpdatePending)
+                return;
+
+            _isContentUpdatePending = true;
+            _mainHandler.Post(ShowPendingResultElements);
+        }
+
+        private void ShowPendingResultElements()
+        {
+            if (!_isContentUpdatePending)
+                return;
+
+            // Cleared before the list is read, so a later list always schedules its own update.
+            _isContentUpdatePending = false;
+
+            UpdateFragmentContainer(QuizResultsContentFragment.Initialize(ResultElements));
+        }
+
+        /// <summary>
         /// Both fragments use the same container, and each replace removes the previous fragment.
+        /// Reordering lets transactions that run together skip a fragment that is replaced at once.
         /// Allowing state loss lets late results commit even after the activity state has been
         /// saved.
         /// </summary>
         private void UpdateFragmentContainer(AndroidX.Fragment.App.Fragment fragment)
         {
             SupportFragmentManager.BeginTransaction()
+                .SetReorderingAllowed(true)
                 .Replace(Resource.Id.quiz_results_fragment_container, fragment)
                 .CommitAllowingStateLoss();
         }
